In the drug list dialog, every change to the search text throws away the drugs already ticked. Someone who wants several drugs with different names in one category has to search, tick and move them one search at a time.

Ticked drugs should stay listed and ticked whatever is typed next, even with an empty search box, so that one move takes them all. The found count should still count only real matches, with kept drugs mentioned separately. After a successful move the ticks should be cleared, so that nothing gets inserted twice by accident.

The search handler runs each time the text changes. It clears utFarmakaFromList and fills it again from the cached rows in dsFromList. The tick on a drug exists only as the CheckedState of its node, and the handler never looks at that state before calling Nodes.Clear. A drug that is ticked and still matches comes back as a fresh, unticked node, and one that no longer matches disappears. Even refining a search from "as" to "asp" loses the tick on a drug that matches both.

The move handler suffers from this directly. It walks the nodes currently in the tree and collects a row for each one that is ticked, so it can only ever act on ticks made since the last keystroke. Since the match is a prefix test on the name, two drugs whose names start differently can only be ticked together before anything is typed. The search box, which should make picking easier, works against picking more than one drug.

One way out is to remember the ticked IDs in a field of the form and have the move read that field. I decide against it. The move would then insert drugs that the user cannot see at that moment, and a tick set twenty keystrokes ago is easily forgotten. It would also give the selection two homes, the field and the nodes, which have to be kept in step each time a box is clicked. I prefer the tree to remain the only record of what is selected, and to make the search leave ticked drugs in it.

So the handler reads the keys of the ticked nodes first, then clears the tree, then lists a row if it matches the text or if its key is among those read. A row that was ticked gets its tick back. Everything goes through one pass over the cached rows, so matches and kept drugs appear together in the order of the list, and no drug can be added twice under the same key. Unticking a kept drug is enough to get rid of it: it stays on screen until the next keystroke and then goes, unless it matches.

Take a list with "Aspirin (100mg)" under ID 17 and "Digoxin (0.25mg)" under ID 42, and no other names starting with "asp" or "dig". The user types "asp", ticks the one result, and replaces the text with "dig". Today the tree then holds only key "42", the caption reads "Βρέθηκαν: 1 φάρμακα", and ticking that node and moving collects one row. With the new handler the tree holds "17", ticked, and "42", and after the second tick the move collects both rows.

The empty box needs its own thought. Today an empty text leaves the tree empty and the caption at "Βρέθηκαν: 0 φάρμακα". That must remain so when nothing is ticked, so the loop is entered only if there is text or at least one ticked key. With Aspirin ticked and the box emptied, the tree now keeps that single node. The prefix test stays guarded by txt != "", because every string starts with the empty string and the whole list would otherwise count as matching.

The caption can no longer take its number straight from Nodes.Count, because that would report kept drugs as found. I count matches separately and treat the rest of the nodes as kept. If there are none, the text is exactly the one used today. If there are some, it gains a short suffix, so in the "dig" example it reads "Βρέθηκαν: 1 φάρμακα (+1 ήδη επιλεγμένα)". A ticked drug that also matches counts as found and not as kept, which is why refining "as" to "asp" with Aspirin ticked shows no suffix.

Keeping ticks alive has one consequence that must be dealt with in the move. At present the nodes stay ticked after a successful move, which does little harm because the next keystroke wipes them. Once the search preserves them, a user who moves Aspirin to one category, then searches for Digoxin and moves it to another, would insert Aspirin a second time. I therefore untick all drug nodes once the update has gone through.

The unticking belongs right after AcceptChanges, in the branch that has just set farmakaTransfered. A failed update never gets that far, so the user keeps the selection and can try again. The price is that sending the same drugs to a second category means ticking them again. I accept that, because a repeated insert is harder to notice and to undo than a few extra clicks. The chosen category is left alone.

Both handlers now need the same answer to the question of which drugs are ticked, so I put the scan into one small private method that returns the node keys in tree order. It looks at root nodes only, as the move loop does today. The move still parses each key back to the integer ID and finds the row through Rows.Find, so what gets collected for a given set of ticks, and in which order, does not change.

Nothing public changes. The dialog for entering a new drug creates this form and reads farmakaTransfered afterwards, and that flag is set at the same point as before. A test also drives this form; if it relies on ticks surviving a move or vanishing with a new search it would have to follow, though I think it more probably looks at the rows that end up in the table.

A test should tick a drug under one search, switch to a prefix that does not match it, and check that both nodes are present, that only the first is ticked, and that the caption counts one match and one kept drug. It should then tick the second, move, and expect two new rows and no ticks left. Further cases worth pinning are the empty box with and without a ticked drug, a kept drug that disappears after being unticked, and a second search and move that inserts only the newly ticked drug.

@@ -3,8 +3,9 @@
  * the application's drug table. On load it reads every row of FarmakaTbl from fdb.sdf into
  * dsFromList and shows each row as a checkbox node. It then loads the drug categories from the
  * application database as option-button nodes. The search box rebuilds the drug nodes from those
- * cached rows, not from the database. The move button inserts one new row per checked node under
- * the selected category and sets farmakaTransfered once the insert succeeds. Both the search and
+ * cached rows, not from the database, and keeps checked drugs listed whatever is typed. The move
+ * button inserts one new row per checked node under the selected category, sets farmakaTransfered
+ * once the insert succeeds and then clears the drug checks. Both the search and
  * the move depend on Load having filled dsFromList first.
  */
 using System;
@@ -365,10 +366,10 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and rebuilds the drug tree from the cached dsFromList. Because
-        /// the nodes are recreated, any checks made before the edit are lost. An empty box leaves
-        /// the tree empty, unlike Load, which shows every row. Exceptions are swallowed after the
-        /// cursor is restored.
+        /// Runs on every keystroke and rebuilds the drug tree from the cached dsFromList. Checked
+        /// drugs stay listed and checked even when they do not match, so a selection can be built
+        /// up over several searches. An empty box leaves only the checked drugs, unlike Load, which
+        /// shows every row. Exceptions are swallowed after the cursor is restored.
         /// </summary>
         private void uteFarmakoToSearch_ValueChanged(object sender, EventArgs e)
         {
@@ -376,28 +377,45 @@
             {
                 Cursor = Cursors.WaitCursor;
                 string txt = this.uteFarmakoToSearch.Text;
+                // The checks exist only on the nodes, so they are read before the nodes are cleared.
+                List<string> checkedKeys = GetCheckedFarmakaKeys();
+                int found = 0;
                 this.utFarmakaFromList.Nodes.Clear();
-                if (txt != "")
+                if (txt != "" || checkedKeys.Count > 0)
                 {                    
                     string newkey;
                     foreach (DataRow r in dsFromList.Tables["farmaka"].Rows)
                     {
+                        string key = ((int)r[0]).ToString();
+                        bool isChecked = checkedKeys.Contains(key);
                         // The match is a case-insensitive prefix test using the current culture (a
                         // null culture means current). "asp" matches "Aspirin" but not "Baby
                         // aspirin".
-                        if (((string)r[1]).StartsWith(txt, true, null) && txt != "")
+                        bool matches = txt != "" && ((string)r[1]).StartsWith(txt, true, null);
+                        if (matches || isChecked)
                         {
                             newkey = (string)r[1] + " (" + (string)r[2] + ")";
-                            this.utFarmakaFromList.Nodes.Add(((int)r[0]).ToString(), newkey);
+                            UltraTreeNode node = this.utFarmakaFromList.Nodes.Add(key, newkey);
+                            if (isChecked)
+                            {
+                                node.CheckedState = CheckState.Checked;
+                            }
+                            if (matches)
+                            {
+                                found++;
+                            }
                         }
                     }
-                    this.ugFoundFarmaka.Text = "Βρέθηκαν: " + this.utFarmakaFromList.Nodes.Count.ToString() + " φάρμακα";
                 }
-                else
+                // Only matches count as found. Drugs listed just because they are checked are
+                // mentioned separately.
+                string caption = "Βρέθηκαν: " + found.ToString() + " φάρμακα";
+                int kept = this.utFarmakaFromList.Nodes.Count - found;
+                if (kept > 0)
                 {
-                    this.utFarmakaFromList.Nodes.Clear();
-                    this.ugFoundFarmaka.Text = "Βρέθηκαν: " + this.utFarmakaFromList.Nodes.Count.ToString() + " φάρμακα";
+                    caption += " (+" + kept.ToString() + " ήδη επιλεγμένα)";
                 }
+                this.ugFoundFarmaka.Text = caption;
                 Cursor = Cursors.Default;
             }
             catch
@@ -418,6 +436,23 @@
         private void utCategories_BeforeSelect(object sender, BeforeSelectEventArgs e)
         {
             Functions.UltraTreeBeforeSelectFunction(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the keys of the checked drug nodes in tree order. Only root nodes are scanned.
+        /// That covers the whole drug tree, because Load and the search add nothing but root nodes.
+        /// </summary>
+        private List<string> GetCheckedFarmakaKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (UltraTreeNode node in this.utFarmakaFromList.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked)
+                {
+                    keys.Add(node.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -456,18 +491,14 @@
                             sqlCeda.Fill(ds, "farmaka");
                         }
                         List<DataRow> rowsToAdd = new List<DataRow>();
-                        // Only root nodes are scanned. That covers the whole drug tree, because
-                        // Load and the search add nothing but root nodes. Only nodes shown by the
-                        // current search can be checked.
-                        for (int i = 0; i < this.utFarmakaFromList.Nodes.Count; i++)
-                        {
-                            if (this.utFarmakaFromList.Nodes[i].CheckedState == CheckState.Checked)
-                            {
-                                // The node key is parsed back to the int ID and looked up through
-                                // the primary key set in Load.
-                                DataRow row = dsFromList.Tables[0].Rows.Find(Convert.ToInt32(this.utFarmakaFromList.Nodes[i].Key));
-                                rowsToAdd.Add(row);
-                            }
+                        // The search keeps checked drugs in the tree, so this also covers drugs
+                        // that were checked under an earlier search.
+                        foreach (string key in GetCheckedFarmakaKeys())
+                        {
+                            // The node key is parsed back to the int ID and looked up through
+                            // the primary key set in Load.
+                            DataRow row = dsFromList.Tables[0].Rows.Find(Convert.ToInt32(key));
+                            rowsToAdd.Add(row);
                         }
                         foreach (DataRow dr in rowsToAdd)
                         {
@@ -515,6 +546,12 @@
                             // This marks the local rows as unchanged. ds is local to this handler,
                             // so it only matters for the rest of this call.
                             ds.AcceptChanges();
+                            // The moved drugs are unchecked. Otherwise the search would keep them
+                            // checked and the next move would insert them again.
+                            foreach (UltraTreeNode node in this.utFarmakaFromList.Nodes)
+                            {
+                                node.CheckedState = CheckState.Unchecked;
+                            }
                         }
                         this.Cursor = Cursors.Default;
                         // The success text appears whenever no exception occurred. The form stays
